In the Cadcode aanpassen operation, the section expression can select only one section of a geometry variable. A recipe that has to give the same code to several sections needs a separate operation for each one. A text result such as "kop;voet" or "1;3" currently matches nothing, and the operation still reports success without changing anything. Let a text result name several sections separated by semicolons, by name or by position, and give them all the code. A part that matches nothing is passed over. Existing recipes with one section, or none, must keep working, and the help text should mention the new possibility.

VoerUit starts from one object, Waarde, which holds the whole value of the variable. When there is a section expression, its outcome picks one element from a DhReVerzameling, and that element replaces Waarde. Everything after that point works on a single object, so the limit of one section per operation comes from the shape of the method and not from anything in the geometry.

The selection has two forms. If DhWaarde.ObjectToInt accepts the outcome, it is used as a position. Otherwise, if the outcome is a string, the whole string is used as a name. Any other outcome leaves SnedeVariabele null. The comment there says that a null changes nothing and that the method still returns true, so a text that tries to list sections fails without any sign of it.

Take a collection with sections named kop, midden and voet, and a section expression that yields "kop;voet". Today that string is presumably not accepted as an integer, so it is looked up as one name. No section has that name, Waarde becomes null, and neither kop nor voet gets the code. With the new lines the whole name is still tried first. When it finds nothing, the text is split, and both kop and voet end up in the list that receives the code.

I considered a separate field for extra sections or a flag that switches on list handling. Either would have to be stored with the operation and would change what saved recipes contain. The section expression already yields a free value at run time, so giving meaning to a text that matches nothing today adds the feature without touching any stored form. It also lets a recipe build the list from its own variables.

The order of interpretation protects existing recipes. An integer still selects by position before anything else happens. A string is still tried as one complete name, so a section whose name itself contains a semicolon keeps being found. Only a text that finds nothing and contains a semicolon is split. A text without a semicolon that finds nothing still changes nothing and still succeeds.

Inside a list every part is text, so "1;3" has to reach positions some other way than through an integer outcome. I look each part up as a name first and fall back to int.TryParse only when no such section exists. Sections that carry numbers as names therefore stay reachable by name, and where a number is both a name and a position, the name wins. Positions go to the same integer indexer as a single integer outcome, so they count the same way.

People will type spaces and stray separators. For "1; 3;" the split gives "1", " 3" and an empty part. Trimming turns the second into "3" and the empty one is skipped, so positions 1 and 3 are selected, provided no section is named "1" or "3". Today the same text is tried as one name and selects nothing.

A part that matches nothing is passed over, in line with how a single unmatched name behaves. I could make it an error, but then a missing name would fail in a list and succeed on its own, which is harder to explain than one consistent rule. Turning every unmatched section into a failure is a separate decision that would change recipes that run today.

The same section can be selected twice, for instance once by name and once by position. Setting a code twice is probably harmless for most types, but the model definition case renames through the owning geometry, and a second rename to a code already in use might not be. I therefore keep each object only once. The comparison uses ReferenceEquals and not Equals, because two different sections with equal content must both get the code.

All sections are looked up before the first one is changed. If I changed each one as soon as I found it, a rename could affect how later names or positions resolve within the same collection. Collecting into a list first means that every part refers to the collection as it was when the operation started. It also keeps the existing order, in which the section is resolved before the CAD code expression is evaluated.

The code that applies the CAD code by runtime type now has to run once per selected object, so it becomes a method of its own, PasCadCodeToe, called from a loop in VoerUit. Its body keeps the level it already has, and the type tests stay as they are. Without a section expression the list holds exactly the whole value, so that route makes one pass with the same object as before.

The rejection of an AlfaGeometrie needs care because of the stack trace. Today that branch fills in the result, pops the trace and returns false. The new method fills in the same result with the same message but leaves the pop to VoerUit, which pushed the entry. Each call to VoerUit then still pops once, whether the loop completes or stops at a rejected value. When a list is stopped this way, sections handled earlier keep their new code. A collection probably holds one kind of geometry, so a mixed list should be rare, and I state this behaviour in a comment.

Two things outside these lines still have to be checked. The string indexer of DhReVerzameling must give null for an unknown name and not throw, which the present comment about a possibly null section suggests. A quoted text with a semicolon must also survive the text form of a recipe, since operations are also built from text lines through DhReTekstOperatieLezer. A position outside the collection gets whatever the integer indexer does for a single position now. I also adjust the help text and the comments that speak of one section.

Tests should pin down that "kop;voet" gives both sections the code and leaves midden alone, and that "1; 3;" reaches the same sections as the integers 1 and 3 do separately. They should also cover a section whose own name contains a semicolon, a list with one unknown name, and a section listed both by name and by position. An integer outcome and an empty section expression should give the same results as they do now, and an AlfaGeometrie should still fail with its existing message.

@@ -1,8 +1,8 @@
 /*
- * Defines a recipe operation that sets the CAD code of a geometry variable, optionally on one
- * section ("snede") of it, to the result of an expression. It can be built from its text form, the
+ * Defines a recipe operation that sets the CAD code of a geometry variable, optionally on one or
+ * more sections ("snedes") of it, to the result of an expression. It can be built from its text form, the
  * same form that ToString produces, or restored from binary or XML, where each reader mirrors the
- * order of its writer. At run time VoerUit looks up the variable, picks the section if one is
+ * order of its writer. At run time VoerUit looks up the variable, picks the sections if any are
  * given, evaluates the CAD code expression to a string, and applies it in a way that depends on
  * the runtime type of the value. Controleer checks the variable and both expressions beforehand.
  * ZoekenVervangen finds or renames variables in the three stored strings.
@@ -36,8 +36,9 @@
         /// </summary>
         private string mGeometrie;
         /// <summary>
-        /// Expression text that selects a section of the variable; an empty string means the whole
-        /// value is used.
+        /// Expression text that selects one or more sections of the variable; an empty string means
+        /// the whole value is used. The result is a position, a name, or a text with several names
+        /// or positions separated by semicolons.
         /// </summary>
         private string mSnedeExpressie;
         /// <summary>
@@ -166,7 +167,7 @@
         /// <summary>
         /// De helptekst voor deze operatie.
         /// </summary>
-        public override string HelpTekst { get { return "Past de Cadcode van geometrie aan. Er kan optioneel aangegeven worden welke snede bekeken moet worden, en er moet een Cadcode aangeleverd worden."; } }
+        public override string HelpTekst { get { return "Past de Cadcode van geometrie aan. Er kan optioneel aangegeven worden welke snede bekeken moet worden, of welke snedes gescheiden door puntkomma's, en er moet een Cadcode aangeleverd worden."; } }
 
         /// <summary>
         /// De naam van een geometrievariabele waarvan de Cadcode wordt aangepast.
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// De snede van de geometrievariabele die wordt bekeken.
+        /// De snede van de geometrievariabele die wordt bekeken. De uitkomst mag ook een tekst zijn
+        /// met meerdere snedes, gescheiden door puntkomma's.
         /// </summary>
         public string SnedeExpressie
         {
@@ -440,9 +442,11 @@
                 return false;
             }
 
-            // Waarde starts as the whole variable value and may be narrowed to one section below
-            // before the type dispatch.
+            // Waarde is the whole variable value. Waarden holds what gets the CAD code: that whole
+            // value, or the selected sections once the section expression is processed below.
             object Waarde = RuntimeData.Variabelen.GeefWaarde(mGeometrie);
+            List<object> Waarden = new List<object>();
+            Waarden.Add(Waarde);
 
             if (!DhReVariabele.IsGeometrieWaarde(Waarde))
             {
@@ -491,23 +495,9 @@
                     return false;
                 }
 
-                DhReVerzameling Verzameling = new DhReVerzameling(Waarde);
-                object SnedeVariabele = null;
-                bool SnedeOk;
-                // An integer result selects by position and a string selects by name, e.g.
-                // Verzameling[2] or Verzameling["naam"]; a result that is neither leaves
-                // SnedeVariabele null.
-                int SnedeIndex = DhWaarde.ObjectToInt(Eval.Uitkomst, out SnedeOk);
-                if (SnedeOk) SnedeVariabele = Verzameling[SnedeIndex];
-                else if (Eval.Uitkomst is string)
-                {
-                    string SnedeNaam = Eval.Uitkomst as string;
-                    SnedeVariabele = Verzameling[SnedeNaam];
-                }
-                // From here on the selected section, possibly null, replaces the whole value; a
-                // null matches none of the type branches below, so nothing is changed and the
-                // method still returns true.
-                Waarde = SnedeVariabele;
+                // From here on the selected sections replace the whole value. The list is empty when
+                // no section matches; then nothing is changed and the method still returns true.
+                Waarden = ZoekSnedes(new DhReVerzameling(Waarde), Eval.Uitkomst);
             }
 
 
@@ -543,6 +533,94 @@
                 return false;
             }
 
+            // The first rejected value fails the operation; sections before it keep their new code.
+            foreach (object Doel in Waarden)
+            {
+                if (!PasCadCodeToe(RuntimeData, Doel, CadCodeWaarde))
+                {
+                    DhStackTrace.Pop(RuntimeData.Resultaat);
+
+                    return false;
+                }
+            }
+
+            // On success this method sets no result of its own; the pop receives whatever
+            // RuntimeData.Resultaat already holds.
+            DhStackTrace.Pop(RuntimeData.Resultaat);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zoek de snedes die door de uitkomst van de snede expressie worden aangewezen.
+        /// </summary>
+        /// <param name="Verzameling">De verzameling waarin wordt gezocht.</param>
+        /// <param name="Uitkomst">De uitkomst van de snede expressie.</param>
+        /// <returns>De gevonden snedes, leeg als er geen snede gevonden is.</returns>
+        private List<object> ZoekSnedes(DhReVerzameling Verzameling, object Uitkomst)
+        {
+            List<object> Snedes = new List<object>();
+            bool SnedeOk;
+            // An integer result selects by position and a string selects by name, e.g.
+            // Verzameling[2] or Verzameling["naam"]; a result that is neither selects nothing.
+            int SnedeIndex = DhWaarde.ObjectToInt(Uitkomst, out SnedeOk);
+            if (SnedeOk)
+            {
+                VoegSnedeToe(Snedes, Verzameling[SnedeIndex]);
+                return Snedes;
+            }
+
+            string SnedeNaam = Uitkomst as string;
+            if (SnedeNaam == null) return Snedes;
+
+            // The complete text is tried first, so a name that contains a semicolon is still found.
+            object Snede = Verzameling[SnedeNaam];
+            if (Snede != null || SnedeNaam.IndexOf(';') < 0)
+            {
+                VoegSnedeToe(Snedes, Snede);
+                return Snedes;
+            }
+
+            foreach (string Deel in SnedeNaam.Split(';'))
+            {
+                string DeelNaam = Deel.Trim();
+                if (DeelNaam == string.Empty) continue;
+
+                // Each part is a name, or else a position when it is a whole number.
+                int DeelIndex;
+                Snede = Verzameling[DeelNaam];
+                if (Snede == null && int.TryParse(DeelNaam, out DeelIndex)) Snede = Verzameling[DeelIndex];
+                VoegSnedeToe(Snedes, Snede);
+            }
+
+            return Snedes;
+        }
+
+        /// <summary>
+        /// Voeg een snede toe, tenzij deze niet bestaat of al in de lijst staat.
+        /// </summary>
+        /// <param name="Snedes">De lijst met snedes.</param>
+        /// <param name="Snede">De snede, of null.</param>
+        private void VoegSnedeToe(List<object> Snedes, object Snede)
+        {
+            if (Snede == null) return;
+            // Compared by reference: different sections with equal contents must both be kept.
+            foreach (object Bestaand in Snedes)
+            {
+                if (object.ReferenceEquals(Bestaand, Snede)) return;
+            }
+            Snedes.Add(Snede);
+        }
+
+        /// <summary>
+        /// Zet de CadCode voor een enkele waarde, afhankelijk van het type.
+        /// </summary>
+        /// <param name="RuntimeData">Krijgt het resultaat als de waarde wordt geweigerd.</param>
+        /// <param name="Waarde">De waarde die de CadCode krijgt.</param>
+        /// <param name="CadCodeWaarde">De nieuwe cadcode.</param>
+        /// <returns>false als de waarde wordt geweigerd.</returns>
+        private bool PasCadCodeToe(DhReRuntimeRecept RuntimeData, object Waarde, string CadCodeWaarde)
+        {
             // The parent is needed only for the model definition case, which renames through the
             // owning geometry instead of on the definition itself.
             DhGeObject Parent = null;
@@ -580,15 +658,10 @@
                 RuntimeData.Resultaat.Resultaat = false;
                 RuntimeData.Resultaat.Melding = mGeometrie + " is een AlfaGeometrie en geen bruikbare invoer bij Cadcode-aanpassen operatie";
                 RuntimeData.Resultaat.Object = this;
-                DhStackTrace.Pop(RuntimeData.Resultaat);
-
+
+                // VoerUit pops the stack trace entry that it pushed.
                 return false;
             }
-
-
-            // On success this method sets no result of its own; the pop receives whatever
-            // RuntimeData.Resultaat already holds.
-            DhStackTrace.Pop(RuntimeData.Resultaat);
 
             return true;
         }
